The lazy-load tests only show that a later body arrives and adds one file. The helper may hand the same body over several times while it waits, but only until the site takes it. Nothing checks what happens when that body arrives again after the site has read it and the download is still running. A site that lists those posts or albums a second time would save duplicate files, and no test would fail.

For each of the three browser-driven sites, there should be a test that repeats the lazy body after the site has taken it and still expects exactly one extra file.

The shared helper AssertLazilyLoadedDataIsAdded starts the download and waits until the site's TotalCount equals the first page's count. It then polls. On each poll it hands the JSON body to the browser's RequestHandler through OnResourceLoadComplete and checks whether TotalCount has grown past that count. It stops handing the body over as soon as TotalCount grows, then waits for the end. The final assertion expects the saved files to contain the given file and to number firstPageCount + 1.

The comment in the helper already says repeats must not add files. In practice the only repeats are those before the site takes the body. So the existing tests pin "a body delivered more than once before being read counts once". They do not pin "a body delivered again after being read counts once". The second case is the one a real browser produces when the page requests the same data again. It is also the case where a site that appends each parsed body to its work list would download the same album or post twice.

What I want is an option on the helper: a number of extra deliveries of the same body, made after TotalCount has grown and before WaitForEnd. It defaults to zero, so the three existing lazy-load tests behave exactly as now. The final assertion stays as it is. It already demands exactly firstPageCount + 1 files, so any duplicate save makes the check fail. I do not assert on TotalCount after the repeats. It may count listed entries rather than saved files, and the helper only relies on it growing, not on its exact value.

To avoid writing the OnResourceLoadComplete call twice, I keep it in one Action that reads _browser.RequestHandler on every call. That matters because the site sets the handler on the browser, so it must not be captured early. The Action needs System, which is already imported. I prefer a lambda over a local function because lambdas are already the file's style in the WaitUntil calls.

Each new test needs the same JSON body as the existing lazy-load test for its site. Copying the long escaped strings would let them drift apart. So each body becomes a private const placed just before its pair of tests, and both tests use it. The literals keep their exact characters. Only their location changes.

Examples follow from the values in the tests. For the Google archive, the first page lists 4, and the body adds autumn-1.png. Today the body is handed over at least once, and 5 files are expected. With extraDeliveries at 3, it is handed over at least four times in total, and still exactly 5 files, one of them autumn-1.png, must be saved. For the tag search "cat", the first page lists 2, the body brings post1, and 3 files including sunset.png are expected. The Instagram account case works the same way with 3 files plus post-3.png.

One risk is timing. The extra deliveries happen right after TotalCount grows, while the site is probably still downloading and still has its handler in place. If a site drops or replaces RequestHandler as soon as it has what it needs, the repeats would go to whatever handler is there. That still has to be checked per site. A new browser per test in SetUp keeps any such handler from leaking into other tests.

I name the new tests after the behaviour they pin, adding the lazily loaded item only once. They sit beside the tests they extend, so the Google, account and search groups each keep their cases together.

@@ -46,22 +46,31 @@
         /// Once the first page is listed, hands a lazily loaded body to the site's request handler,
         /// as the browser does, until the site has read its first page and takes it.
         /// </summary>
-        private void AssertLazilyLoadedDataIsAdded(ISite site, string target, int firstPageCount, string json, string file)
-        {
+        /// <param name="extraDeliveries">How many more times the same body is handed over after the
+        /// site has taken it. The final check is unchanged, so a body seen again must add no files.</param>
+        private void AssertLazilyLoadedDataIsAdded(ISite site, string target, int firstPageCount, string json, string file, int extraDeliveries = 0)
+        {
+            // RequestHandler is read on every call because the site sets it on the browser.
+            Action handOver = () => this._browser.RequestHandler.OnResourceLoadComplete("https://lazy.load/", Encoding.UTF8.GetBytes(json));
             using (site)
             {
                 site.Download(target);
                 // Waiting for the first page to be counted first keeps the injected body from
                 // being taken as part of that page.
                 WaitUntil(() => site.TotalCount == firstPageCount);
-                // RequestHandler is read on every poll because the site sets it on the browser.
                 // The same body may be handed over several times before TotalCount grows, and the
                 // final check still expects just one extra file, so repeats must not add files.
                 WaitUntil(() =>
                 {
-                    this._browser.RequestHandler.OnResourceLoadComplete("https://lazy.load/", Encoding.UTF8.GetBytes(json));
+                    handOver();
                     return site.TotalCount > firstPageCount;
                 });
+                // Handing the body over again once it is taken checks that repeats after the site
+                // has read it add no files either.
+                for (var i = 0; i < extraDeliveries; i++)
+                {
+                    handOver();
+                }
                 WaitForEnd(site);
             }
             // For example, the Google case lists 4 files on the first page, so it expects 4 + 1 =
@@ -86,12 +95,25 @@
             Assert.That(this.SavedFiles(), Is.EqualTo(new[] { "spring-1.png", "summer-1.png", "summer-2.png" }));
         }
 
+        /// <summary>
+        /// The body the Google lazy-load tests hand over; it adds autumn-1.png.
+        /// </summary>
+        private const string GoogleLazyAlbum =
+            "[{\"data\":[[[\"998877665544\"]],[[\"https://lh3.googleusercontent.com/album/autumn-1.png\","
+            + "{\"1\":[[\"autumn\",\"2024-03-10\",null,null,null,null,null,null,null]]}]]]}]";
+
         [Test]
         public void GooglePlusAddsLazilyLoadedAlbums()
         {
             this.AssertLazilyLoadedDataIsAdded(new GooglePlus(this.CreateConfiguration(), this._browser), GoogleAlbumArchive, 4,
-                "[{\"data\":[[[\"998877665544\"]],[[\"https://lh3.googleusercontent.com/album/autumn-1.png\","
-                + "{\"1\":[[\"autumn\",\"2024-03-10\",null,null,null,null,null,null,null]]}]]]}]", "autumn-1.png");
+                GoogleLazyAlbum, "autumn-1.png");
+        }
+
+        [Test]
+        public void GooglePlusAddsALazilyLoadedAlbumOnlyOnce()
+        {
+            this.AssertLazilyLoadedDataIsAdded(new GooglePlus(this.CreateConfiguration(), this._browser), GoogleAlbumArchive, 4,
+                GoogleLazyAlbum, "autumn-1.png", extraDeliveries: 3);
         }
 
         [Test]
@@ -125,12 +147,24 @@
             Assert.That(this.SavedFiles(), Is.EqualTo(new[] { "sunset.png" }));
         }
 
+        /// <summary>
+        /// The body the account lazy-load tests hand over; it adds post-3.png.
+        /// </summary>
+        private const string InstagramAccountLazyPost = "{\"data\":{\"user\":{\"edge_owner_to_timeline_media\":{\"edges\":["
+            + "{\"node\":{\"shortcode\":\"post3\",\"taken_at_timestamp\":1715731200}}]}}}}";
+
         [Test]
         public void InstagramAccountAddsLazilyLoadedPosts()
         {
             this.AssertLazilyLoadedDataIsAdded(new InstagramAccountTop(this.CreateConfiguration(), this._browser),
-                "https://www.instagram.com/someone", 3, "{\"data\":{\"user\":{\"edge_owner_to_timeline_media\":{\"edges\":["
-                + "{\"node\":{\"shortcode\":\"post3\",\"taken_at_timestamp\":1715731200}}]}}}}", "post-3.png");
+                "https://www.instagram.com/someone", 3, InstagramAccountLazyPost, "post-3.png");
+        }
+
+        [Test]
+        public void InstagramAccountAddsALazilyLoadedPostOnlyOnce()
+        {
+            this.AssertLazilyLoadedDataIsAdded(new InstagramAccountTop(this.CreateConfiguration(), this._browser),
+                "https://www.instagram.com/someone", 3, InstagramAccountLazyPost, "post-3.png", extraDeliveries: 3);
         }
 
         [Test]
@@ -145,12 +179,24 @@
             Assert.That(this.SavedFiles(), Is.EqualTo(new[] { "post-3.png", "post-4.png" }));
         }
 
+        /// <summary>
+        /// The body the search lazy-load tests hand over; it adds sunset.png.
+        /// </summary>
+        private const string InstagramSearchLazyPost = "{\"data\":{\"hashtag\":{\"edge_hashtag_to_media\":{\"edges\":["
+            + "{\"node\":{\"shortcode\":\"post1\",\"taken_at_timestamp\":1716163200}}]}}}}";
+
         [Test]
         public void InstagramSearchAddsLazilyLoadedPosts()
         {
             this.AssertLazilyLoadedDataIsAdded(new InstagramSearchKeyword(this.CreateConfiguration(), this._browser), "cat", 2,
-                "{\"data\":{\"hashtag\":{\"edge_hashtag_to_media\":{\"edges\":["
-                + "{\"node\":{\"shortcode\":\"post1\",\"taken_at_timestamp\":1716163200}}]}}}}", "sunset.png");
+                InstagramSearchLazyPost, "sunset.png");
+        }
+
+        [Test]
+        public void InstagramSearchAddsALazilyLoadedPostOnlyOnce()
+        {
+            this.AssertLazilyLoadedDataIsAdded(new InstagramSearchKeyword(this.CreateConfiguration(), this._browser), "cat", 2,
+                InstagramSearchLazyPost, "sunset.png", extraDeliveries: 3);
         }
 
         [Test]
